Fetching readings breaks down once the result grows large. Each follow-up query for devices, data entries and results carries the id of every matched reading, device or result in one statement, and filtering by data entries puts every matching reading id into the query as well. Databases limit how large or complex a statement may be, so a long measurement history can leave the caller with no readings at all.

Statement size should no longer grow with the number of matches. The readings and their related data must stay the same. A data filter without entries should simply restrict nothing.

The trouble sits in how `get` collects what belongs to the readings it has found. It builds `databaseReadingIds` and `readingsDeviceIds` from `databaseReadings`, asks for all matching result ids, and then issues seven `Load()` queries, each with a `Contains` over one of those lists. The lists are complete: every id that was matched goes into every statement that needs it.

A `Contains` over an in-memory list has to travel to the database in some form, usually as an `IN` clause with one value per id. For a few hundred readings nobody notices. For a history of many tens of thousands the statement becomes huge, and database engines limit text length, packet size or expression complexity. The exact threshold depends on the provider and on the Entity Framework Core version, so I do not want to rely on one number being the cliff. When one of these statements is refused, the call never reaches the conversion of `databaseReadings`, so the caller gets nothing, although the readings themselves are already in memory.

`readingDataCondition` has the same weakness in a different shape. It runs a query for the first data entry, pulls the distinct reading ids into `readingIdsFromData`, narrows that list with a further query for each later entry, and finally filters `queryReading` with `readingIdsFromData.Contains(d.Id)`. A filter that matches most of the table therefore ships most of the table's ids to the client and straight back again.

The two places need different cures. In `get` the ids are already known and the queries only exist to fill the context, so the list can be cut into pieces and the same query run once per piece. In `readingDataCondition` the method must hand back a single `IQueryable<DatabaseReading>` that callers go on composing, so there is nothing to cut. There the matching rows should stay in the database as a nested query.

I could use nested queries for the related data too, putting `queryReading` inside each load. I decide against it because `queryReading` may carry a row limit, and some databases restrict limits inside an `IN` subquery. It would also evaluate the whole filter again for every table, and rows written in between could make the related data belong to a different set of readings than the one already read. Working from the known ids keeps the set fixed.

For the loads I add a small iterator, `splitIdsIntoBatches`, which yields slices of at most `maxIdsPerStatement` ids, and I set that limit to 500. The value is deliberately modest: a list of 500 integers should be unremarkable for any of the SQLite, MySQL and SQL Server databases built on this class, and it still keeps the number of round trips reasonable. `GetRange` with `Math.Min` takes care of the short last slice.

Take 1200 readings from 3 devices with 2400 results. Today the result id query and the five reading-related loads each carry 1200 or 2400 ids, and the device loads carry 3. With batching, the reading ids split into 500, 500 and 200, the device ids form one batch, and the result ids split into four batches of 500 and one of 400. That is 2 device statements, 15 statements by reading id and 5 for result data, so 22 in place of 8, but none holds more than 500 ids. At 120000 readings the lists today grow a hundredfold, while the new ones still stop at 500.

Small fetches stay as they are in practice. With 40 readings there is one batch of each kind and the same eight statements run, unless the readings have no results, in which case the result data query drops out. With no readings at all, the lists are empty, the loops have no iterations, and the queries that could only return nothing are not sent.

Splitting must not change how the objects are wired together. The loads discard their return value, so they rely on the context tracking the entities and connecting them as they arrive. That connection works across separate queries, which is exactly how the present code already joins seven of them. Each reading id lands in exactly one batch, so all data rows of one reading still come from one query, and the same holds for each result and its data. I gather the result ids inside the loop over reading ids and load the result data only after that loop, because a reading may have many results and that list needs its own split.

I keep the loads as plain `Load()` calls. Turning them into asynchronous ones is tempting while I am here, but it is a separate question of threading on a shared context and has nothing to do with statement size. The stopwatch still stops after the last batch, so the trace message goes on reporting the time for the whole fetch.

In the data filter, each entry now yields `matchingReadingIds`, an `IQueryable<long>` over its own `queryReadingData`, and `queryReading` gets a `Where` that requires its id to be in there. Chaining one `Where` per entry is the same intersection that the running list produces. Suppose the first entry matches readings 1, 2 and 3 and the second matches 2, 3 and 9. Today the list goes from 1, 2, 3 to 2, 3 and the final filter carries those two ids. With nested queries no id leaves the database, and readings 2 and 3 come back just the same. The `Distinct` can go, since membership does not care about duplicates.

Nothing in that method waits any longer, so I drop `async` and return `Task.FromResult(queryReading)`. The return type has to stay, because the progressive loading code and the comparison code both await the method. Two things shift slightly. The data comparison now runs when the finished query runs, so a database failure in it shows up there and not while the filter is being built. And when `condition.Data` is empty, `readingIdsFromData` is null today and the final `Contains` has no list to work on; now the query simply comes back unrestricted, which is the sensible reading of an empty filter.

There are two points to check on the real providers. The comparison helpers already produce queries that the database runs on their own, so they probably translate equally well when nested, but integer, decimal, string and byte entries should each be exercised once. The nested query also has to belong to the same context as the query it filters. That holds when callers start from `database`, which the progressive loading path probably does but which deserves a look.

A test should store more readings than one batch holds, say 501 with data, user data and results, fetch them all and verify that the first and the last come back complete. It should include a reading set whose result count crosses 500 while the reading count does not, since that list is split separately. For the filter, I would pin two data entries that overlap in some readings and expect only the overlap, plus one entry matching more than 500 readings. A fetch that matches nothing should still give an empty array.

@@ -59,6 +59,12 @@
         #region Reading
 
         /// <summary>
+        /// Maximum number of ids passed to the database in a single statement.
+        /// Databases limit size and complexity of a statement, so longer id lists have to be split.
+        /// </summary>
+        private const int maxIdsPerStatement = 500;
+
+        /// <summary>
         /// Load a single reading with all related data.
         /// </summary>
         /// <returns>Task returning reading</returns>
@@ -154,35 +160,51 @@
                 List<Tuple<long, long>> databaseReadingIdsPluDeviceIDs = databaseReadings.Select(r => new Tuple<long,long>(r.Id, r.DeviceId)).ToList();
                 List<long> databaseReadingIds = databaseReadingIdsPluDeviceIDs.Select(tuple => tuple.Item1).ToList();
                 List<long> readingsDeviceIds = databaseReadingIdsPluDeviceIDs.Select(tuple => tuple.Item2).Distinct().ToList();
-                List<long> databaseResultsIds = await database.DatabaseResult.Where(dr => databaseReadingIds.Contains(dr.ReadingId)).Select(dr => dr.Id).ToListAsync();
-
-                database.DatabaseDevice
-                .Where(dd => readingsDeviceIds.Contains(dd.Id))
-                .Load();
-
-                database.DatabaseDeviceData
-                .Where(ddd => readingsDeviceIds.Contains(ddd.DeviceId))
-                .Load();
-
-                database.DatabaseReadingData
-                .Where(drd => databaseReadingIds.Contains(drd.ReadingId))
-                .Load();
-
-                database.DatabaseReadingAdditionalData
-                .Where(drad => databaseReadingIds.Contains(drad.ReadingId))
-                .Load();
-
-                database.DatabaseReadingUserData
-                .Where(drud => databaseReadingIds.Contains(drud.ReadingId))
-                .Load();
-
-                database.DatabaseResult
-                .Where(dr => databaseReadingIds.Contains(dr.ReadingId))
-                .Load();
-
-                database.DatabaseResultData
-                .Where(drd => databaseResultsIds.Contains(drd.ResultId))
-                .Load();
+                List<long> databaseResultsIds = new List<long>();
+
+                // Load related data in batches, the context connects it to the readings.
+                foreach (List<long> deviceIdBatch in splitIdsIntoBatches(readingsDeviceIds))
+                {
+                    database.DatabaseDevice
+                    .Where(dd => deviceIdBatch.Contains(dd.Id))
+                    .Load();
+
+                    database.DatabaseDeviceData
+                    .Where(ddd => deviceIdBatch.Contains(ddd.DeviceId))
+                    .Load();
+                }
+
+                foreach (List<long> readingIdBatch in splitIdsIntoBatches(databaseReadingIds))
+                {
+                    database.DatabaseReadingData
+                    .Where(drd => readingIdBatch.Contains(drd.ReadingId))
+                    .Load();
+
+                    database.DatabaseReadingAdditionalData
+                    .Where(drad => readingIdBatch.Contains(drad.ReadingId))
+                    .Load();
+
+                    database.DatabaseReadingUserData
+                    .Where(drud => readingIdBatch.Contains(drud.ReadingId))
+                    .Load();
+
+                    database.DatabaseResult
+                    .Where(dr => readingIdBatch.Contains(dr.ReadingId))
+                    .Load();
+
+                    databaseResultsIds.AddRange(await database.DatabaseResult
+                        .Where(dr => readingIdBatch.Contains(dr.ReadingId))
+                        .Select(dr => dr.Id)
+                        .ToListAsync());
+                }
+
+                // A reading can have many results, so their ids are split separately.
+                foreach (List<long> resultIdBatch in splitIdsIntoBatches(databaseResultsIds))
+                {
+                    database.DatabaseResultData
+                    .Where(drd => resultIdBatch.Contains(drd.ResultId))
+                    .Load();
+                }
 
                 queryStopwatch.Stop();
                 logger.Trace($"Get readings query took {queryStopwatch.Elapsed}");
@@ -195,6 +217,17 @@
             }
 
           
+        }
+
+        /// <summary>
+        /// Split a list of ids into batches which are small enough for a single statement.
+        /// </summary>
+        /// <param name="ids">Ids to split.</param>
+        /// <returns>Batches in order of the given ids, none if there are no ids.</returns>
+        private static IEnumerable<List<long>> splitIdsIntoBatches(List<long> ids)
+        {
+            for (int start = 0; start < ids.Count; start += maxIdsPerStatement)
+                yield return ids.GetRange(start, Math.Min(maxIdsPerStatement, ids.Count - start));
         }
 
         /// <summary>
@@ -322,10 +355,12 @@
         /// <param name="queryReading">Base query to add condition to.</param>
         /// <param name="condition">Reading condition to compare to.</param>
         /// <returns>TQuery with added condition.</returns>
-        protected async Task<IQueryable<DatabaseReading>> readingDataCondition(IQueryable<DatabaseReading> queryReading, Lanrilio.Elemental.Generalized.Condition.Readings condition)
-        {
-            List<long> readingIdsFromData = null;
-
+        /// <remarks>
+        /// Data entries are compared in nested queries when the returned query is executed.
+        /// No reading ids are transferred to build the condition.
+        /// </remarks>
+        protected Task<IQueryable<DatabaseReading>> readingDataCondition(IQueryable<DatabaseReading> queryReading, Lanrilio.Elemental.Generalized.Condition.Readings condition)
+        {
             foreach (DataEntryCompare<DataEntryId> data in condition.Data)
             {
                 IQueryable<DatabaseReadingData> queryReadingData = database.DatabaseReadingData.AsQueryable();
@@ -338,18 +373,12 @@
                 else
                     queryReadingData = compareDataBytes<DatabaseReadingData, DataEntryId>(queryReadingData, data);
 
-                if (readingIdsFromData == null)
-                {
-                    readingIdsFromData = await queryReadingData.Select(rd => rd.ReadingId).Distinct().ToListAsync();
-                } else
-                {
-                    readingIdsFromData = await queryReadingData.Select(rd => rd.ReadingId).Where(id => readingIdsFromData.Contains(id)).Distinct().ToListAsync();
-                }
-            }
-
-            queryReading = queryReading.Where(d => readingIdsFromData.Contains(d.Id));
-
-            return queryReading;
+                // Every data entry has to match, so each one narrows the query further.
+                IQueryable<long> matchingReadingIds = queryReadingData.Select(rd => rd.ReadingId);
+                queryReading = queryReading.Where(qr => matchingReadingIds.Contains(qr.Id));
+            }
+
+            return Task.FromResult(queryReading);
         }
 
 
